The delayed results screen cannot be called off. The game asks for it about two seconds after a run ends. If the results are hidden, the game quits, or results are requested again during that wait, the old request still fires. The panel then pops up over a fresh run and hides the pause button and name display again.

The final score also just appears. It should count up from zero over a short time that designers can set, or skip entirely. A run that reaches the best score should count the best figure up with it. A tap should be able to jump straight to the end.

Today the delayed variant of OnResultsShow hides the pause button and the player name display straight away. It then starts ShowResultsDelayed, which waits the given number of seconds and calls the immediate OnResultsShow. That call writes the two result texts and calls BringIn on the results panel. The game controller uses exactly this path with a delay of 2f once a run is over. It also calls OnResultsHide when the results should go away.

Nothing links the waiting coroutine to anything that happens later. Say OnResultsHide runs one second into the two-second wait. It reactivates the pause button and the name display and dismisses the panel, which is not even in yet. One second later the coroutine wakes up anyway. It hides the HUD items again and brings in the results panel for a run that is already gone. OnQuitPressed and a second OnResultsShow have the same gap. Each leaves an earlier request alive, and a repeated show can even produce two BringIn calls.

The obvious tool is StopCoroutine, but I want to avoid it here. This class still uses gameObject.active, so it targets an older engine API. Stopping one specific running coroutine by handle is not something I want to rely on there. Stopping by method name would need string-started coroutines, which the parameters make awkward.

So I use a plain generation counter, resultsSequence. Every show, hide, quit and Go press increments it. Each coroutine receives the value current when it was started. After every wait it compares that value with the field and leaves quietly if they differ. This works on any engine version and needs no bookkeeping of handles. It also handles any number of overlapping requests: only the newest one can ever touch the GUI.

The delayed OnResultsShow passes ++resultsSequence into ShowResultsDelayed, which checks it after the WaitForSeconds. The immediate OnResultsShow takes a fresh number as well. That way a tally started earlier is outdated as soon as new results arrive.

OnResultsHide, OnResultsGoPressed and OnQuitPressed each bump the counter. The Go path probably reaches OnResultsHide through the controller's restart anyway. I still bump it there directly so the tally stops no matter what the controller does. The comment on the delayed show currently says the panel simply follows after the delay. It now has to say that a hide, a quit or another show before then cancels it.

The second half is the tally. A new public field, resultsTallyDuration, defaults to 1.5 seconds and gives the count-up time. A value of 0 or less gives exactly today's behaviour: both texts get their final values before BringIn. The same happens when the score is 0 or negative, because there is nothing to count.

Otherwise the score text starts at 0 and TallyResults takes over. I keep the order of writing the texts first and calling BringIn last. The panel therefore never comes in showing stale numbers from an earlier run.

TallyResults measures time with Time.realtimeSinceStartup rather than scaled time. The results screen may well be shown while the game has slowed or stopped its time scale. A tally on scaled time could then freeze halfway. The delay itself stays on WaitForSeconds, so the timing of the panel's appearance does not change. Each frame the coroutine yields first, then checks its sequence number, then computes progress as elapsed time divided by the duration. It writes Mathf.RoundToInt(score * progress) into the score text. When progress reaches 1, or when the skip flag is set, it leaves the loop and writes the exact final score and best score. Rounding therefore can never leave an off-by-one value on screen.

For the best score I do not know for sure whether the controller passes a best that already includes the current run. The rule therefore only uses the two numbers it is given. If score is at least bestscore, the run set or matched the record. In that case the best text starts at 0 and climbs together with the score, capped with Mathf.Min at bestscore so it never overshoots. Otherwise the best text shows bestscore from the first frame. In both cases the final value is exactly bestscore, just as today.

Skipping uses a small public callback, OnResultsTallySkipPressed, which sets resultsTallySkip. A scene can wire it to a tap on the results panel. Every immediate show resets the flag, so a stray earlier tap cannot cut short the next run's tally. When the flag is set, the loop ends on the next frame and the final values are written, unless the sequence is already outdated.

Two examples with the default duration show the difference. Take OnResultsShow(1200, 3000, 2f) with nothing else happening. Today, after two seconds the panel shows 1200 and 3000. With the new lines, after two seconds it shows 0 and 3000. Roughly 0.75 real seconds later the score reads about 600, and from 1.5 seconds on it reads 1200 and stays there. With OnResultsShow(3000, 3000, 2f), both texts start at 0, climb together, and end at 3000 and 3000. Now take the same call followed by OnResultsHide at the one-second mark. Today the panel slides in at two seconds and the pause button disappears over the new run. With the counter, the coroutine finds its number outdated and does nothing.

The remaining edge cases are mostly covered by the counter. Suppose the GUI object is deactivated during a tally. Unity stops the coroutine, and the next show takes a new number anyway. A tally interrupted by OnResultsHide leaves a partial number in the dismissed panel. That does not matter, because every later show rewrites both texts before BringIn. Nothing in the callers changes: the delayed OnResultsShow, OnResultsHide, playerName and the other setters keep their signatures and effects. The only visible difference is the count-up and the cancellation.

A test should pin down several things. A delayed show followed by OnResultsHide before the delay never brings in the panel and leaves the pause button active. Two delayed shows in a row bring the panel in once, with the second call's numbers. With a duration of 0, the final texts appear at once. With a positive duration, the score text ends on exactly the passed score, and the best text ends on exactly the passed best score. The skip callback should jump to those values on the next frame.

@@ -17,11 +17,21 @@
     public GameObject scorePanelPrefab;
     public Color guiHUDColorClassic = new Color(1.0f,1.0f,1.0f);
     public Color guiHUDColorExtended = new Color(0.5f,0.5f,0.5f);
+    /// <summary>
+    /// Unscaled seconds the results score needs to count up from zero. 0 (or less) shows the
+    /// final values at once.
+    /// </summary>
+    public float resultsTallyDuration = 1.5f;
 
     private exSprite guiLife;
     private GameController gameCtrl;
     private UIManager ezGuiCtrl;
     private ScorePanelHandler scorePanelCtrl = null;
+    // Every show, hide, quit and go bumps this number. A delayed show or a running tally that
+    // finds a different number has been superseded and quits without touching the GUI.
+    private int resultsSequence = 0;
+    // Set by a tap on the results panel: the running tally jumps to its final values.
+    private bool resultsTallySkip = false;
 
     private void Awake() {
         // GameController.instance locates the controller itself, so it does not depend on Awake
@@ -82,24 +92,61 @@
     public int score { set { guiScoreText.Text = string.Format(guiScoreFormat, value); } }
     public int resultsScore { set { guiResultsScoreText.Text = string.Format("{0}", value); } }
     public int resultsBestScore { set { guiResultsBestScoreText.Text = string.Format("{0}", value); } }
-    private System.Collections.IEnumerator ShowResultsDelayed(int score, int bestscore, float delay) {
+    private System.Collections.IEnumerator ShowResultsDelayed(int score, int bestscore, float delay, int sequence) {
         yield return new WaitForSeconds(delay);
+        // Hidden, quit or shown again while waiting: this request is outdated.
+        if(sequence != resultsSequence)
+            yield break;
         OnResultsShow(score, bestscore);
+    }
+    private System.Collections.IEnumerator TallyResults(int score, int bestscore, int sequence) {
+        // Unscaled time, so the tally also runs while the game time is slowed or stopped.
+        float startTime = Time.realtimeSinceStartup;
+        // A run that reached the best score lets the best display climb along with the score.
+        bool tallyBest = score >= bestscore;
+        while(true) {
+            yield return null;
+            if(sequence != resultsSequence)
+                yield break;
+            float progress = (Time.realtimeSinceStartup - startTime) / resultsTallyDuration;
+            if(resultsTallySkip || progress >= 1f)
+                break;
+            int tallied = Mathf.RoundToInt(score * progress);
+            resultsScore = tallied;
+            if(tallyBest)
+                resultsBestScore = Mathf.Min(tallied, bestscore);
+        }
+        // Always end on the exact values, whatever the rounding did on the way.
+        resultsScore = score;
+        resultsBestScore = bestscore;
     }
     public void OnResultsShow(int score, int bestscore, float delay) {
         // The assignment expression yields false, so the pause button and the name display are
-        // hidden together at once. The panel follows after the delay.
+        // hidden together at once. The panel follows after the delay, unless a hide, a quit or
+        // another show comes first.
         guiPlayerNameDisplay.gameObject.SetActive(guiPauseButton.gameObject.active = false);
-        StartCoroutine(ShowResultsDelayed(score, bestscore, delay));
+        // Taking a new sequence number outdates any earlier request that is still waiting.
+        StartCoroutine(ShowResultsDelayed(score, bestscore, delay, ++resultsSequence));
     }
     public void OnResultsShow(int score, int bestscore) {
         // Same hide as the delayed variant, so both paths leave the HUD in one state.
         guiPlayerNameDisplay.gameObject.SetActive(guiPauseButton.gameObject.active = false);
-        resultsScore = score;
-        resultsBestScore = bestscore;
+        int sequence = ++resultsSequence;
+        resultsTallySkip = false;
+        if(resultsTallyDuration > 0f && score > 0) {
+            // Start from zero; TallyResults counts up to the final values.
+            resultsScore = 0;
+            resultsBestScore = score >= bestscore ? 0 : bestscore;
+            StartCoroutine(TallyResults(score, bestscore, sequence));
+        } else {
+            resultsScore = score;
+            resultsBestScore = bestscore;
+        }
         guiResultsPanel.BringIn();
     }
     public void OnResultsHide() {
+        // Cancels a delayed show that has not come in yet, and stops a running tally.
+        resultsSequence++;
         guiPlayerNameDisplay.gameObject.SetActive(guiPauseButton.gameObject.active = true);
         guiResultsPanel.Dismiss();
     }
@@ -120,6 +167,10 @@
     }
     public void OnRestartPressed() {
         gameCtrl.OnGuiRestartPressed();
+    }
+    public void OnResultsTallySkipPressed() {
+        // Lets a tap on the results panel jump straight to the final values.
+        resultsTallySkip = true;
     }
     public void OnResultsGoPressed() {
         // Read back after assigning, so the field shows the name as GameScore stored it when that
@@ -127,6 +178,8 @@
         gameCtrl.gameScore.playerName = playerName;
         if(gameCtrl.gameScore.playerName != playerName)
             playerName = gameCtrl.gameScore.playerName;
+        // Leaving the results: a tally still running must not write into the dismissed panel.
+        resultsSequence++;
         if(guiResultsPanel.gameObject.active) {
             guiResultsPanel.Dismiss();
         }
@@ -164,6 +217,8 @@
     }
     #endregion
     public void OnQuitPressed() {
+        // No pending results may show up after quitting.
+        resultsSequence++;
         gameCtrl.OnGuiQuitPressed();
         if(scorePanelCtrl)
             Destroy(scorePanelCtrl.gameObject);
